The text editor options hand out whatever font name and font size happen to be stored, even when they cannot be used on the running machine. Options are exported, so a font family installed on one computer may be absent on the next, and a stored size may be zero or negative. The editor and margin fonts should then fall back to the defaults already used when nothing is stored, so code stays monospaced and readable. Usable values must come back exactly as today, and a stored value that is passed over must not be overwritten.

The four font getters have one rule for deciding between a stored value and a default: if `HasValue` finds a value of the expected type, that value goes out as it is. `Font` and `MarginFont` check for a string, `FontSize` and `MarginFontSize` for a float. The type is the only thing tested, so a name that means nothing on this machine, or a size no font can have, reaches the callers just like a good one.

For names this is a realistic situation, not only a damaged store. The comment at the top of the file says the same sub key is the export path, and the comment in `Font` already observes that a stored font name stays fixed while the default differs between machines. Put together, those two facts mean that settings carried from one computer to another can name a family the second computer has never had installed.

What follows is unpleasant because it is quiet. When `System.Drawing` builds a `Font` from an unknown family name it does not fail; it substitutes a sans serif face. A code editor set in a proportional font loses its column alignment, and nothing tells the user why. How the editor control itself resolves the name it is given still has to be checked, but a missing family can hardly give it what the user chose.

Sizes go wrong more loudly. The `Font` constructor rejects an em size that is zero, negative, infinite or not a number with an `ArgumentException`. The options page combines the margin font name, size and style into a font for a button, and uses three quarters of the editor font size for a sample label. With a bad stored size that page would probably fail while it loads, which is the very place where the user would go to repair the value.

The natural answer is to extend the existing contract. Each getter already promises a built-in default when the value is missing or has another type; a value that cannot be used deserves the same treatment. The defaults themselves are already well chosen: the generic monospace family for both names, 9 points for the editor and 8.25 for the margin. I keep those and only widen the set of cases that lead to them.

I could check in the setters instead, but that would miss the main case. Imported settings probably reach the storage without passing through these properties, and a name that is valid when it is saved can become invalid later because the font is uninstalled. Only the moment of reading knows the machine on which the value is about to be used, so the check belongs in the getters.

For the same reason I do not repair the storage when a getter falls back. Writing the default over the stored name would turn a read into a write and would lose the user's choice for good. If the missing font is installed afterwards, the next read should find the original name still there and return it. Saving the options page while a fallback is active may well store the fallback name, but that is an explicit save by the user.

To test a name I construct a `FontFamily` from it and dispose it at once. Its constructor throws `ArgumentException` for an empty name, for a family that is not installed and for one that is not a TrueType font, so catching exactly that exception answers the question. Walking through all installed families and comparing names would create an object for each one and would force me to decide on case rules that the constructor already settles. The exception costs something only when the font really is missing.

On success I return the stored string itself, not the `Name` of the family I have just created. The lookup may accept a spelling that differs in case, and the family may report its name in another form. Callers receive the stored text today, and for an installed font they should go on receiving precisely that text.

For sizes I accept anything greater than zero that is not infinite. The comparison with zero is false for NaN, so that case needs no separate test. I deliberately set no smallest readable size and no upper limit: either number would be my invention and could alter a setting that somebody relies on. The line falls between sizes a font can have in principle and sizes the constructor refuses.

Two small private readers carry the logic, since the editor and margin variants differ only in their key and, for sizes, in the default. The name reader always ends at the generic monospace family; the size reader takes the default as an argument, so 9f and 8.25f remain in their own properties where one looks for them. They still go through `OptionKey`, with one `HasValue` call and at most one indexer read, so the remark there about touching the storage twice stays correct. `ArgumentException` requires a `using System;` directive.

Take a store that holds the name "Example Mono", which is not installed, and an editor size of 0f. The present getters return "Example Mono" and 0f, and the sample label size works out as 0.75 times 0, which is 0 and not a legal size. With the new reading the name becomes that of the generic monospace family, the size becomes 9f, and the label gets 6.75. A margin size of -2f comes back as -2f now and as 8.25f afterwards. An installed family with a size of 10.5f gives the same two values before and after.

The comments have to follow. The opening description names only a missing value and a wrong type as reasons for a default, so it needs the font case too, together with the promise that the stored value is left alone. The remark in `FontSize` that the setter does not check for zero or negative sizes remains true, but it should now say what a reader gets in that event. The font styles are outside this: `MarginFontStyle` is a separate setting, and whether a family supports a particular style is another question.

A test should store a name that cannot exist and expect the generic monospace name from both name properties, then read the raw value from the sub key and find it unchanged. It should store an installed family in unusual letter case and expect the same spelling back. For sizes, 0f, -2f, NaN and positive infinity should each give 9f for the editor and 8.25f for the margin, while a small positive value such as 0.5f should pass through, which pins down that no minimum has crept in.

@@ -2,10 +2,13 @@
  * Exposes the text editor settings as static properties that read and write named values under one
  * sub key of the COMMON option root. Each getter checks HasValue with the expected type and
  * returns a built-in default when the value is missing or stored as another type, so no value has
- * to be written before the first read. Enum-like settings are kept as invariant strings through
+ * to be written before the first read. Font names and font sizes also fall back to their defaults
+ * when the stored value cannot be used on the running system; the stored value itself is left as
+ * it is. Enum-like settings are kept as invariant strings through
  * shared type converters, and the same sub key is the export path used by
  * SyntaxHighlightingAndTextEditorExportableOption.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -214,11 +217,10 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(FONT, typeof(string)))
-					return (string)OptionKey[FONT];
 				// The default is the generic monospace family of the running system, so the
 				// default name can differ between machines while a stored font name stays fixed.
-				return FontFamily.GenericMonospace.Name;
+				// A stored name that is not installed here yields the default as well.
+				return ReadFontName(FONT);
 			}
 			set
 			{
@@ -230,10 +232,9 @@
 		{
 			get
 			{
-				// Defaults to 9 points; the setter does not check for zero or negative sizes.
-				if (OptionKey.HasValue(FONT_SIZE, typeof(float)))
-					return (float)OptionKey[FONT_SIZE];
-				return 9f;
+				// Defaults to 9 points; the setter does not check for zero or negative sizes, but
+				// reading such a size back yields the default.
+				return ReadFontSize(FONT_SIZE, 9f);
 			}
 			set
 			{
@@ -307,9 +308,9 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(MARGIN_FONT, typeof(string)))
-					return (string)OptionKey[MARGIN_FONT];
-				return FontFamily.GenericMonospace.Name;
+				// Same fallback as Font, but decided for the margin name alone: a missing margin
+				// font does not affect the editor font and vice versa.
+				return ReadFontName(MARGIN_FONT);
 			}
 			set
 			{
@@ -321,11 +322,9 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(MARGIN_FONT_SIZE, typeof(float)))
-					return (float)OptionKey[MARGIN_FONT_SIZE];
 				// Margin text defaults to 8.25 points and is set apart from FontSize, so changing
 				// the editor font size leaves the margin unchanged.
-				return 8.25f;
+				return ReadFontSize(MARGIN_FONT_SIZE, 8.25f);
 			}
 			set
 			{
@@ -518,6 +517,57 @@
 		}
 
 		/// <summary>
+		/// Returns the font family name stored under the given key, in the stored spelling, or the
+		/// generic monospace family when no string is stored or the family is not installed. The
+		/// stored name is not overwritten, so it takes effect again once the font is available.
+		/// </summary>
+		static string ReadFontName(string stKey)
+		{
+			if (OptionKey.HasValue(stKey, typeof(string)))
+			{
+				string stFontName = (string)OptionKey[stKey];
+				if (IsFontInstalled(stFontName))
+					return stFontName;
+			}
+			return FontFamily.GenericMonospace.Name;
+		}
+
+		/// <summary>
+		/// Returns the font size stored under the given key, or the given default when no float is
+		/// stored or no font can be created with the stored size.
+		/// </summary>
+		static float ReadFontSize(string stKey, float fDefaultSize)
+		{
+			if (OptionKey.HasValue(stKey, typeof(float)))
+			{
+				float fSize = (float)OptionKey[stKey];
+				// The comparison is false for NaN too, so only infinity needs its own check.
+				if (fSize > 0f && !float.IsInfinity(fSize))
+					return fSize;
+			}
+			return fDefaultSize;
+		}
+
+		/// <summary>
+		/// The FontFamily constructor throws for an empty name and for a family which is not
+		/// installed, whereas the Font constructor would silently substitute a proportional font.
+		/// </summary>
+		static bool IsFontInstalled(string stFontName)
+		{
+			try
+			{
+				using (new FontFamily(stFontName))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Resolved afresh on every access, so each getter touches the storage twice, once for
 		/// HasValue and once for the indexer; the COMMON root here differs from the
 		/// SUPPORT_FEATURES root used for the zoom and display mode keys.
